Importing a large model can send a lot of data through the named pipe, and neither end learns anything about the transfer until it is finished. The receiver even gets the total size up front, but nobody is told about it. Classes derived from `DataTransferThroughPipe` should be able to follow a send or a receive while it runs: bytes moved so far, the total, and a whole percentage. Updates must stay few enough for a user interface, however large the data is. Existing calls must compile and behave as before, and the bytes on the pipe must not change.

Both transfer methods are silent while they work. `WriteDataAsync` writes the length header and then passes the whole serialized array to the pipe in a single `WriteAsync` call. `ReadDataAsync` collects the incoming bytes in a `MemoryStream` until a read returns zero. In both cases the caller holds one task that tells it nothing before it completes, so a large object that is still moving looks the same as a peer that has stalled.

The information is already there. The sender knows `data.Length`, and the receiver converts the header into `length` before the first byte of the object arrives. Today the reading side uses that number, in these lines, only as the initial capacity of the memory stream. What is missing is a way to pass the two counts on to whoever is waiting.

The standard library has the right contract for this, `IProgress<T>`. I add it as an optional last parameter of both protected methods, after the cancellation token, which is the order the task-based asynchronous pattern uses. An event on the base class would be the alternative, but an event belongs to the instance and not to one call, so a handler could not tell two transfers on the same instance apart. A parameter ties the reports to exactly one transfer.

With a default of null, the present calls remain valid source. Both the client class and the server class call `WriteDataAsync` with a pipe, the object and the token, and those three arguments still bind to the base method. Code compiled against the old signature needs a rebuild, which is acceptable for protected members of a base class that is probably built together with its descendants.

The reported value needs two numbers, so a bare integer is not enough. I use a small `readonly record struct` named `TransferProgress` with `BytesTransferred`, `BytesTotal` and a computed `Percent`. It is nested in the base class but public, because a derived public class can only offer progress in its own public methods if the type is public as well. The counts leave out the length header, so that the last regular value equals the size of the serialized object.

`Percent` rounds down, which matters at the end of the transfer. One hundred must mean that all announced bytes have moved, not that nearly all have. The multiplication is done on `long` values, so it does not overflow for any size the `int` header can express. A total of zero would cause a division by zero, so an empty transfer counts as complete. The result is also capped at one hundred, because the read loop runs until the stream ends and does not stop at the announced length.

The sending side needs more than a call to the receiver of the reports. A single write of the whole array has no point in the middle at which anything could be counted. When progress is wanted, I therefore write the array in pieces of `MessageChunkSize`, which is 0x2800 or 10,240 bytes, the size the read loop already uses for its buffer. The receiver gets the same header followed by the same bytes in the same order. Its loop already accepts any number of reads, so it does not depend on how the sender divided the data.

I do not use the chunked path for everyone. Without a progress receiver the single `WriteAsync` call stays exactly as it is, so existing senders keep their present write pattern and pay nothing for a feature they do not use. The price is one branch in `WriteDataAsync`, and I think that is cheaper than changing the timing of every transfer. If the pipe were in message mode, the chunks would become separate messages, but the read loop does not look at message boundaries.

Reporting after every chunk would be too much. An object of 10,240,000 bytes consists of 1,000 chunks, and a `Progress<T>` created on a user interface thread posts each report to that thread. On the reading side a single read may also return less than a full buffer, so the number of reports would not even be predictable. I put a small private class, `ProgressReporter`, between the loops and the receiver. It remembers the last percentage and passes a value on only when the whole percentage has grown.

That gives a firm upper bound of 101 reports per transfer, from 0 to 100. For the object of 10,240,000 bytes, each chunk is a tenth of a percent, so the 1,000 writes produce exactly 101 reports. The remembered percentage starts at -1, which lets the initial report of zero bytes through. That first report is useful on the receiving side, because it tells the caller that the header has arrived and how much will follow.

A smaller example shows the difference on the sending side. For a serialized object of 25,000 bytes, the present code makes one data write and the caller learns nothing until the task completes. With a progress receiver, the new code writes 10,240, 10,240 and 4,520 bytes. The receiver sees 0 bytes at 0 percent, 10,240 at 40 percent, 20,480 at 81 percent and 25,000 at 100 percent. Without a receiver, the same object still goes out in one write.

On the receiving side the loop keeps its shape and its end condition. After each block is stored, the length of the memory stream is the number of bytes received, so no second counter is needed. If the peer closes the pipe after 20,480 of 25,000 announced bytes, the last report stays at 81 percent, and one hundred is never claimed. The reporter is created after the memory stream, so the handling of the header value itself does not change.

Cancellation keeps working through the token that every write and read already receives. In the chunked path it is passed to each `WriteAsync` call, so a cancelled send can also stop between two chunks. A receiver that throws from its own `Report` would end the transfer with that exception. I accept this because `Progress<T>` does not run its handlers inside `Report`, and swallowing exceptions here would hide mistakes. On the sending side a report means that the bytes were handed to the pipe, not that the peer has processed them, and the parameter description should say so.

Tests should use a derived class over a connected pair of pipes and a receiver that records values synchronously, because `Progress<T>` delivers them later and possibly out of order. They should pin down that the values start at zero, grow strictly in percent and end with both counts equal, and that a large object yields no more than 101 of them. They should also check that the received object is the same with and without progress on either end, and that a connection closed early never reports one hundred. The client and server classes still have to offer the parameter in their own public methods before an application can use it.

@@ -15,6 +15,23 @@
 {
     private const int MessageChunkSize = 0x00_00_28_00;
     private const int LengthHeaderSize = sizeof(int);
+    private const int FullPercent = 100;
+
+    /// <summary>
+    /// State of a running transfer. The counts cover the serialized object only, not the length header before it.
+    /// </summary>
+    /// <param name="BytesTransferred"> Number of bytes written to or read from the pipe so far. </param>
+    /// <param name="BytesTotal"> Number of bytes announced in the length header. </param>
+    public readonly record struct TransferProgress(long BytesTransferred, long BytesTotal)
+    {
+        /// <summary>
+        /// Transferred share in whole percent, rounded down. It never exceeds 100, and an empty transfer counts as
+        /// complete.
+        /// </summary>
+        public int Percent => BytesTotal > 0
+            ? (int)Math.Min(FullPercent, BytesTransferred * FullPercent / BytesTotal)
+            : FullPercent;
+    }
 
     /// <summary>
     /// Sends an object to the pipe stream.
@@ -22,8 +39,16 @@
     /// <param name="pipeStream"> The pipe stream. </param>
     /// <param name="dataToWrite">An object to <see cref="BinaryFormatter.Serialize(Stream, object)" />.</param>
     /// <param name="cancellationToken"> <see cref="CancellationToken" /> </param>
+    /// <param name="progress">
+    /// Optional receiver of the progress, called at most once per whole percent. The reported bytes are handed to the
+    /// pipe, the peer has not necessarily read them yet.
+    /// </param>
     /// <returns> True if the data is sent; otherwise false. </returns>
-    protected async Task<bool> WriteDataAsync(PipeStream pipeStream, object dataToWrite, CancellationToken cancellationToken)
+    protected async Task<bool> WriteDataAsync(
+        PipeStream pipeStream,
+        object dataToWrite,
+        CancellationToken cancellationToken,
+        IProgress<TransferProgress>? progress = null)
     {
         ThrowIf.Argument.IsNull(pipeStream);
         ThrowIf.Argument.IsNull(dataToWrite);
@@ -41,7 +66,14 @@
         await pipeStream.WriteAsync(countBuffer, 0, LengthHeaderSize, cancellationToken).ConfigureAwait(false);
 
         // write data
-        await pipeStream.WriteAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false);
+        if (progress is null)
+        {
+            await pipeStream.WriteAsync(data, 0, data.Length, cancellationToken).ConfigureAwait(false);
+        }
+        else
+        {
+            await WriteInChunksAsync(pipeStream, data, progress, cancellationToken).ConfigureAwait(false);
+        }
 
         if (cancellationToken.IsCancellationRequested)
         {
@@ -63,8 +95,15 @@
     /// </summary>
     /// <param name="pipeStream"> The pipe stream. </param>
     /// <param name="cancellationToken"> <see cref="CancellationToken" /> </param>
+    /// <param name="progress">
+    /// Optional receiver of the progress, called at most once per whole percent. The first report follows the arrival
+    /// of the length header.
+    /// </param>
     /// <returns> A data object received in the stream when it is ready to read. </returns>
-    protected async Task<object?> ReadDataAsync(PipeStream pipeStream, CancellationToken cancellationToken)
+    protected async Task<object?> ReadDataAsync(
+        PipeStream pipeStream,
+        CancellationToken cancellationToken,
+        IProgress<TransferProgress>? progress = null)
     {
         ThrowIf.Argument.IsNull(pipeStream);
         if (!pipeStream.IsConnected)
@@ -94,6 +133,9 @@
 
         // actual data
         await using var memoryStream = new MemoryStream(length);
+        var reporter = progress is null ? null : new ProgressReporter(progress, length);
+        reporter?.Report(0);
+
         int bytesReadInRead;
 
         var chunkBuffer = new byte[MessageChunkSize];
@@ -102,6 +144,7 @@
         {
             await memoryStream.WriteAsync(chunkBuffer, 0, bytesReadInRead, cancellationToken)
                 .ConfigureAwait(false);
+            reporter?.Report(memoryStream.Length);
         }
 
         if (cancellationToken.IsCancellationRequested)
@@ -133,6 +176,63 @@
 
         bf.Serialize(ms, dataToSend);
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Writes the serialized object piece by piece, so that the progress can be reported in between. The peer receives
+    /// the same bytes as from a single write.
+    /// </summary>
+    /// <param name="pipeStream"> The pipe stream. </param>
+    /// <param name="data"> The serialized object. </param>
+    /// <param name="progress"> The receiver of the progress. </param>
+    /// <param name="cancellationToken"> <see cref="CancellationToken" /> </param>
+    private static async Task WriteInChunksAsync(
+        PipeStream pipeStream,
+        byte[] data,
+        IProgress<TransferProgress> progress,
+        CancellationToken cancellationToken)
+    {
+        var reporter = new ProgressReporter(progress, data.Length);
+        reporter.Report(0);
+
+        var bytesWritten = 0;
+        while (bytesWritten < data.Length)
+        {
+            var chunkSize = Math.Min(MessageChunkSize, data.Length - bytesWritten);
+            await pipeStream.WriteAsync(data, bytesWritten, chunkSize, cancellationToken).ConfigureAwait(false);
+
+            bytesWritten += chunkSize;
+            reporter.Report(bytesWritten);
+        }
+    }
+
+    /// <summary>
+    /// Passes the progress of one transfer on, but only when the whole percentage has grown. This limits the number of
+    /// reports regardless of the size of the data and of the single reads and writes.
+    /// </summary>
+    private sealed class ProgressReporter
+    {
+        private readonly IProgress<TransferProgress> _progress;
+        private readonly long _bytesTotal;
+        private int _lastPercent = -1;
+
+        public ProgressReporter(IProgress<TransferProgress> progress, long bytesTotal)
+        {
+            _progress = progress;
+            _bytesTotal = bytesTotal;
+        }
+
+        public void Report(long bytesTransferred)
+        {
+            var current = new TransferProgress(bytesTransferred, _bytesTotal);
+            if (current.Percent <= _lastPercent)
+            {
+                return;
+            }
+
+            _lastPercent = current.Percent;
+            _progress.Report(current);
+        }
     }
 
     /// <summary>
